The login tests set ORDER_LOGIN for the whole test process and never put it back. After the wrong-password test, every later test runs with "admin 9999" still set. The no-hand-over test also erases any ORDER_LOGIN the developer had set in their own environment. xUnit does not fix the order the tests run in, so a test's starting state depends on which tests ran before it. Each login test should hand over its login only while its scenario runs. Afterwards the variable should be as it was before, or absent again if it was absent.

Three tests drive the login path through the environment variable that the order-taking program uses to hand over "id pw". LoginOpensMainWindowAndClosingItEndsTheProgram sets it to "admin 1234", WrongPasswordShowsTheRefusal sets it to "admin 9999", and NoHandOverGivesLoadFailure sets it to null, which removes it. Each then calls Run with its scenario. None of them records what the variable held before, and none restores it. The process environment is shared by every test in the run, so whatever the last of the three wrote stays in place for the rest of the run.

That matters because xUnit does not run the facts of a class in declaration order. A test that opens the main window through Screens.Open, or any other code in the run that probably consults the hand-over, can start with "admin 9999" left behind, or with nothing at all, depending on the order. SecondStartExits already strips ORDER_LOGIN from the environment of the processes it launches. That shows the variable cannot be trusted to be clean at that point. The other direction matters too. A developer who exports ORDER_LOGIN in the shell to try the program by hand loses it for the whole run once NoHandOverGivesLoadFailure has cleared it.

Take an example. Suppose the shell has ORDER_LOGIN="user1 1111" and WrongPasswordShowsTheRefusal runs first. Today every later test sees "admin 9999", and the developer's value is gone for good in that process. If NoHandOverGivesLoadFailure runs last, the variable simply no longer exists. With the change, the same runs leave the variable at "user1 1111" after each of these tests. If the shell had no ORDER_LOGIN, it is absent again after each of them, even after the test that set "admin 1234".

I want the setting and the restoring to sit in one place, so a new login test cannot set the variable and forget to restore it. The simplest shape is a small runner next to Run. It takes the login and the scenario, reads the current value with Environment.GetEnvironmentVariable, sets the new one, calls Run, and restores the old value in a finally. The three tests then pass their login to it instead of setting the variable themselves. Passing null keeps its present meaning for NoHandOverGivesLoadFailure: SetEnvironmentVariable with null removes the variable, so "nothing handed over" still holds while that scenario runs. Restoring a null "before" removes the variable again, which is the right result when nothing was set to begin with.

I also consider giving Run itself a login parameter. Most scenarios do not touch the hand-over, and every other caller would have to pass something meaningless. Another option is a try/finally in each of the three tests, but that spreads the same four lines three times and invites exactly the omission this change is meant to remove. The separate runner keeps Run unchanged for every existing call and makes the login tests read more directly.

There are edge cases. Run throws when the scenario fails and when the thread does not finish within its 120000 ms join. The finally restores the variable in both cases, so a failing login test no longer pollutes the tests after it. If the join times out, the scenario thread may still be alive after the variable has been restored. That thread already had its login when the program read the hand-over at start-up, and a restored variable is better than a stale one for everything that follows. The variable is written on the test thread before the STA thread starts, so the scenario still sees the intended login exactly as it does today.

Nothing checked by the three tests changes. The expected title "고객관리프로그램 (강남지사 - 관리자)", the refusal "비밀번호가 일치하지 않습니다" and the single load-failure message remain as they are. SecondStartExits keeps removing the variable from its child processes, since the shell the tests run from may still carry one. The comment on NoHandOverGivesLoadFailure stays true, because nothing is handed over while its scenario runs.

To pin this down, the ordering itself is the check. Running WrongPasswordShowsTheRefusal and then any Screens.Open-based test must behave the same as running them the other way round. Running the suite with ORDER_LOGIN exported must leave the process with the same value once the three login tests are done.

@@ -33,13 +33,23 @@
             if (error != null) throw new Exception("scenario failed", error);
         }
 
+        // Runs a scenario with "id pw" handed over in ORDER_LOGIN, as the order-taking program does, and puts
+        // back whatever the variable held before (or removes it again), so that no other test, in whatever order
+        // the tests run, starts with this one's login or finds a login set by the developer wiped out.
+        static void RunAs(string login, Action<Boxes> scenario)
+        {
+            string before = Environment.GetEnvironmentVariable("ORDER_LOGIN");
+            Environment.SetEnvironmentVariable("ORDER_LOGIN", login);
+            try { Run(scenario); }
+            finally { Environment.SetEnvironmentVariable("ORDER_LOGIN", before); }
+        }
+
         // Job 1 and the first half of job 5: the order-taking stand-in hands over "id pw", the busy box
         // gives way to the main window with the user in its title, and closing that window ends the loop.
         [Fact]
         public void LoginOpensMainWindowAndClosingItEndsTheProgram()
         {
-            Environment.SetEnvironmentVariable("ORDER_LOGIN", "admin 1234");
-            Run(ui =>
+            RunAs("admin 1234", ui =>
             {
                 CustInit init = new CustInit();
                 string title = null;
@@ -65,8 +75,7 @@
         [Fact]
         public void WrongPasswordShowsTheRefusal()
         {
-            Environment.SetEnvironmentVariable("ORDER_LOGIN", "admin 9999");
-            Run(ui =>
+            RunAs("admin 9999", ui =>
             {
                 CustInit init = new CustInit();
                 Application.Run(init);
@@ -79,8 +88,7 @@
         [Fact]
         public void NoHandOverGivesLoadFailure()
         {
-            Environment.SetEnvironmentVariable("ORDER_LOGIN", null);
-            Run(ui =>
+            RunAs(null, ui =>
             {
                 typeof(CustInit).Assembly.EntryPoint.Invoke(null, null);
                 Assert.Equal(new[] { "고객관리: [로드실패]주문접수CS로그인해주십시오" }, ui.Seen);
